Simplify how the page index builder creates tokens and reads parameters, without changing the index it produces. Today the four page types that have parameters each repeat the same load, index and convert steps. The rule that a token takes the next ID and joins the token list is also written out separately for uris, titles and parameters. A slip in any copy would give a wrong or undefined ID, or a page type that behaves differently. Each rule should live in one place. IDs, token order, parameter sharing and tolerance of unreadable pages must stay exactly as they are.

The builder does two things over and over. It makes tokens, and it turns a page file into a list of parameter names. Both are spelled out in full wherever they are needed, so the reader has to compare copies to be sure they agree. They do agree today, which makes this a good moment to fold them together: I can keep the behaviour fixed and only reduce the number of places that state it.

Token creation is the more delicate of the two. A uri, a title and a new parameter each call the Token constructor with mCount++ and then, as a separate statement, add the result to mTokens. Nothing ties the two halves together. If someone adds a fourth kind of token and forgets the second half, a page can refer to an ID that is never defined. If they forget the increment, two tokens share an ID. In the parameter branch the two halves are already separated by two other statements, so the pairing is easy to miss.

The parameter reading is the bulkier repetition. The switch has a case each for Alphanumeric, Procedure, Lineplot and Synoptic, and every case makes an XmlDocument, loads fileNode.FullName into it, calls one IndexUtils method with the document and the path, and passes the result to AddParameters. Only the IndexUtils method differs: IndexAndPage, IndexProcPage, IndexGrdPage or IndexSynopticsPage. Four differently named locals hide the fact that the rest is identical.

For tokens I want one private method, CreateToken, that takes the text, uses the next ID, appends to mTokens and returns the token. It becomes the only code that touches mCount, and the comment on that field should say so. Sharing by parameter name stays outside it. Uris and titles are not shared: two pages with the same title get two title tokens today, and putting the name lookup into CreateToken would merge them and shift every later ID.

I consider dropping mCount and using mTokens.Count as the ID, since the two advance together in a normal build. I leave the counter alone. It states its purpose plainly, and tying the ID to the length of a list would make any later change to that list a change to the saved IDs as well.

For the parameters I want a method that maps a page to its names, ReadParameterNames, with a small LoadPage beneath it that creates and loads the document. The switch stays, but each case shrinks to a single return naming the one thing that is specific to the type. The caller then makes one AddParameters call. A dictionary from page type to delegate would also work, but for four entries it adds indirection and a static table where a switch reads directly.

The tempting shortcut is to load the document once, ahead of the switch. That would be wrong in a quiet way: Orbit and Other pages have no case today, so this step never opens them as XML documents. Loading first would parse those files for nothing, and any failure would vanish in the catch. Calling LoadPage inside each case keeps the load where it is needed, and the default case returns an empty list without touching the file. The remark about Orbit and Other belongs next to that default, so I move it there and leave a pointer in the summary of AddPageNode.

Error handling needs care, because the try block decides what a broken page looks like in the index. The call to ReadParameterNames and the call to AddParameters both have to sit inside it. Then a malformed file still throws from Load, the assignment to parameters never happens, and the list stays the empty one created just above. If an IndexUtils method ever returned null, the loop in AddParameters would still throw inside the same try, with the same outcome. The new methods catch nothing themselves.

Take a first page at sub\a.xml, Alphanumeric, whose names are X and Y. Under the present lines the uri token sub/a.xml gets 0, the title gets 1, X gets 2 and Y gets 3. A second page, Procedure, with names Y and Z gets uri 4 and title 5, finds Y at 3 and creates Z as 6. With CreateToken the calls happen in the same sequence, uri then title then unseen names, so the numbers are again 0 to 6 and mTokens holds them in the same order.

Now suppose the second file is malformed XML but its title can still be read. Today its uri and title take 4 and 5, Load throws, and the page is added with no parameters; the next page starts at 6. Afterwards LoadPage throws from within ReadParameterNames, before any parameter token is created, and the result is the same: 4 and 5 are used, the list is empty and the next uri is 6.

AddParameters itself can lose its two branches. It asks ContainsKey and then indexes the dictionary for the same name, and both branches end up adding a token to paramTokens. With TryGetValue there is one lookup for a known name, creation happens only when that fails, and the append is written once. A name listed twice on one page still yields one token that appears twice in that page's list. A null name makes TryGetValue throw ArgumentNullException just as ContainsKey does, and tokens created before it in the loop remain in mTokens as they do now.

There is one small difference in evaluation order. The present title line increments mCount before it calls GetTitle, because constructor arguments run left to right; with the helper, GetTitle runs first and the counter moves afterwards. It matters only if GetTitle throws. That call sits outside the try, so the exception leaves AddPageNode in both cases and probably ends the whole build. A gap in the IDs could only be seen if something caught it and carried on, which is worth a quick check in the iterator.

Nothing public moves. The main window and the existing page tree test both construct the builder with an iterator and a path and then call CreatePageIndex, and neither signature changes. The new methods are private, and the two that need no state are static, so it is clear from their declarations that reading a page cannot alter the token list. No new import is needed.

A test should pin down the numbering more than the shape of the code. I would build a tree with two pages that share a name and check the full sequence of IDs and texts, including that the shared name appears once among the tokens. A malformed page between two good ones should appear with no parameters and leave the following IDs contiguous. One page of each of the four types guards the mapping to the IndexUtils methods, since a swapped call is the likeliest mistake here, and an Orbit page should come out with an empty list.

@@ -24,7 +24,8 @@
 	    private readonly string mRootDirectory;
 
         /// <summary>
-        /// The next token ID, incremented each time any token is created.
+        /// The next token ID. Only CreateToken uses it, and increments it for each token that it
+        /// creates.
         /// </summary>
         private int mCount;
 		private readonly XmlDocument mDocument = new XmlDocument();
@@ -84,7 +85,7 @@
         /// <summary>
         /// Files of any other type get no entry. The uri and title tokens are created before the
         /// page is parsed, so a page that fails to parse still appears, with an empty parameter
-        /// list. Orbit and Other pages have no parameter extraction and always get an empty list.
+        /// list. ReadParameterNames decides which types have parameters to read.
         /// </summary>
         private void AddPageNode(FileNode fileNode)
         {
@@ -98,43 +99,14 @@
                 var relativeDir = PathUtils.RelativePath(mRootDirectory, fileNode.FullName);
                 // Backslashes become forward slashes; for example, "sub\a.xml" is stored as
                 // "sub/a.xml".
-                Token uri = new Token(mCount++, relativeDir.Replace('\\', '/'));
-                mTokens.Add(uri);
-
-                Token title = new Token(mCount++, GetTitle(fileNode.FullName));
-                mTokens.Add(title);
+                Token uri = CreateToken(relativeDir.Replace('\\', '/'));
+                Token title = CreateToken(GetTitle(fileNode.FullName));
 
                 var parameters = new List<Token>();
                 // Any load or indexing failure leaves parameters as the empty list created above.
                 try
                 {
-	                switch (fileNode.Type)
-	                {
-		                case PageType.PageType.Alphanumeric:
-			                XmlDocument alphanumericDoc = new XmlDocument();
-			                alphanumericDoc.Load(fileNode.FullName);
-			                var fromAndPage = IndexUtils.IndexAndPage(alphanumericDoc, fileNode.FullName);
-			                parameters = AddParameters(fromAndPage);
-			                break;
-		                case PageType.PageType.Procedure:
-			                XmlDocument procDoc = new XmlDocument();
-			                procDoc.Load(fileNode.FullName);
-			                var fromProc = IndexUtils.IndexProcPage(procDoc, fileNode.FullName);
-			                parameters = AddParameters(fromProc);
-			                break;
-		                case PageType.PageType.Lineplot:
-			                XmlDocument grdDoc = new XmlDocument();
-			                grdDoc.Load(fileNode.FullName);
-			                var fromGrdPage = IndexUtils.IndexGrdPage(grdDoc, fileNode.FullName);
-			                parameters = AddParameters(fromGrdPage);
-			                break;
-		                case PageType.PageType.Synoptic:
-			                XmlDocument synDoc = new XmlDocument();
-			                synDoc.Load(fileNode.FullName);
-			                var fromSynPage = IndexUtils.IndexSynopticsPage(synDoc, fileNode.FullName);
-			                parameters = AddParameters(fromSynPage);
-			                break;
-	                }
+                    parameters = AddParameters(ReadParameterNames(fileNode));
                 }
                 catch (Exception)
                 {
@@ -149,6 +121,40 @@
         }
 
         /// <summary>
+        /// Loads one page file as XML. A failure to read or parse it goes to the caller.
+        /// </summary>
+        private static XmlDocument LoadPage(string path)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(path);
+            return document;
+        }
+
+        /// <summary>
+        /// Returns the parameter names found in one page. Orbit and Other pages have no parameter
+        /// extraction, so they always give an empty list and their files are not loaded here. Load
+        /// and indexing failures go to the caller.
+        /// </summary>
+        private static List<string> ReadParameterNames(FileNode fileNode)
+        {
+            string path = fileNode.FullName;
+
+            switch (fileNode.Type)
+            {
+                case PageType.PageType.Alphanumeric:
+                    return IndexUtils.IndexAndPage(LoadPage(path), path);
+                case PageType.PageType.Procedure:
+                    return IndexUtils.IndexProcPage(LoadPage(path), path);
+                case PageType.PageType.Lineplot:
+                    return IndexUtils.IndexGrdPage(LoadPage(path), path);
+                case PageType.PageType.Synoptic:
+                    return IndexUtils.IndexSynopticsPage(LoadPage(path), path);
+                default:
+                    return new List<string>();
+            }
+        }
+
+        /// <summary>
         /// Returns the tokens for one page, creating tokens only for names not seen before. For
         /// example, the first page has uri 0 and title 1, and its "X" and "Y" become 2 and 3. A
         /// second page has uri 4 and title 5, reuses 3 for "Y", and creates 6 for "Z".
@@ -158,21 +164,28 @@
             List<Token> paramTokens = new List<Token>();
             foreach (string parameter in parameters)
             {
-                if (mParameterNameToParameterTokenDic.ContainsKey(parameter))
+                Token token;
+                if (!mParameterNameToParameterTokenDic.TryGetValue(parameter, out token))
                 {
-                    Token token = mParameterNameToParameterTokenDic[parameter];
-                    paramTokens.Add(token);
+                    token = CreateToken(parameter);
+                    mParameterNameToParameterTokenDic.Add(parameter, token);
                 }
-                else
-                {
-                    Token newToken = new Token(mCount++, parameter);
-                    mParameterNameToParameterTokenDic.Add(parameter, newToken);
-                    paramTokens.Add(newToken);
-                    mTokens.Add(newToken);
-                }
+
+                paramTokens.Add(token);
             }
 
             return paramTokens;
+        }
+
+        /// <summary>
+        /// Creates a token with the next ID and adds it to mTokens. Every token is created here, so
+        /// each ID that a page refers to is also defined, and mTokens stays in ID order.
+        /// </summary>
+        private Token CreateToken(string value)
+        {
+            Token token = new Token(mCount++, value);
+            mTokens.Add(token);
+            return token;
         }
 
         /// <summary>
